Terminal tickets that are issued but never presented stay in the ticket store until the process exits. Expiry is only looked at when somebody uses a ticket, so one abandoned by a closed tab or a failed connection keeps its record, with its session details, long after it has stopped being usable. In a long-running service the store only grows. Expired tickets should leave memory in the normal course of issuing new ones, without making each issue expensive. Which tickets are accepted, the exact expiry moment and the single-use rule must all stay as they are.

The store adds an entry in one place, the assignment to `_byHash[hash]` in `Issue`, and in the code I am working with the only thing that takes one out is the `TryRemove` in `TryConsume`. The expiry comparison sits right after that removal. So expiry decides whether a presented ticket is accepted, but it never causes a removal by itself. A ticket nobody presents is never looked at again, however old it gets.

That matters because the store is registered as a singleton, so its dictionary lives as long as the process. Abandoned tickets are an ordinary outcome: a browser tab closes before the socket opens, or a connection fails and the operator asks for a fresh ticket. Each case leaves a 64-character key and a full record behind. One entry is small, but nothing bounds the number of them, and the header comment's promise that an expired ticket is dropped on its first use says nothing about tickets that have no first use.

Take a ticket issued at 12:00:00 with `ExpiresAtUtc` at 12:01:00 that is never presented, and a second ticket issued at 12:10:00. Today the dictionary holds both after the second call, and the first stays until shutdown. With the new behaviour, if the last sweep ran at 12:00:00, the call at 12:10:00 is well past the one-minute spacing, so it walks the store, finds 12:01:00 earlier than 12:10:00, removes that entry and then stores the new one. Only the live ticket remains.

I want the cleanup to hang off `Issue`, because that is where the store grows. If nothing is issued, nothing accumulates, so sweeping there is enough to stop unbounded growth. A background timer would also work, but it would bring a lifetime to manage and probably disposal on a class that has none, all to free a set of entries that has already stopped growing. The price is that an idle store keeps whatever it holds until the next issue, which I accept and state in the class remarks.

Walking the whole dictionary on every issue would be the shortest version, but it makes each call cost more as the number of live tickets rises. A queue ordered by expiry would avoid the walk, yet it needs its own lock beside the concurrent dictionary and would carry stale entries for tickets already consumed. Spacing the walks at least 60,000 milliseconds apart is simpler. Between walks an issue pays for one clock read and one comparison, and what can linger is limited to tickets that have expired since the last walk.

For the spacing I use `Environment.TickCount64` and not the wall clock. It only moves forward, so a correction to the system time cannot hold sweeps back for hours. If a sweep is claimed at tick 5,000,000, the next due value is 5,060,000; an issue at 5,059,999 returns at once and one at 5,060,000 sweeps. The due field starts at zero, so the first issue sweeps an empty dictionary, which costs next to nothing and saves a special case. Expiry itself still has to be judged against `DateTime.UtcNow`, since that is what `ExpiresAtUtc` is compared with now.

Concurrent issues need some care. Two threads may both see that a sweep is due, and I do not want both to walk. A compare-and-exchange on the due value lets exactly one of them move it forward, and the loser simply carries on to store its ticket. Enumerating a `ConcurrentDictionary` while other threads add and remove is supported, so the walk needs no lock and blocks no consumer for its duration. Removing by key and value pair means the sweep only takes the very record it has just examined.

The part I most want to get right is the boundary. The present check rejects only when `ExpiresAtUtc` is strictly earlier than the current time, so a ticket whose expiry equals the current instant is still good. If the sweep used a less-than-or-equal test, it could remove such a ticket just before its owner presents it. I therefore put the comparison in one small helper that both the sweep and `TryConsume` call. With an expiry of 12:01:00 and a current time of exactly 12:01:00 it answers false, so the ticket is kept and accepted, just as it is today.

The race between a sweep and a consumer is harmless for the same reason. The sweep reads its time once, before the walk. If it takes a ticket, that ticket was already past its expiry, and a consumer checking at the same moment or later would have refused it anyway. Such a consumer now fails at `TryRemove` and not at the expiry check, but both paths return false, with nothing handed back. Single use still rests on the atomic removal, which I leave alone.

I run the sweep before the new record goes in, so an issue never examines its own ticket. A draft that arrives already expired still gets its plain ticket and record back as it does now, and a later sweep collects it if nobody presents it. Signatures and return values stay the same; the only thing a caller could notice is that an occasional issue takes slightly longer because it does the walk.

Tests should pin a few things: an expired, never-presented entry is gone after an issue that is due to sweep, a live entry survives that same sweep and can still be consumed once, and a second issue inside the interval does not walk. The store exposes no count and reads the clocks directly, so such a test would have to look at the dictionary and reset the due value through reflection, or wait out the minute. The boundary is easiest to pin on the helper, with equal times and with an expiry one tick earlier.

@@ -3,8 +3,10 @@
  * random bytes into a URL-safe plain ticket, stores a copy of the draft under the ticket's hash
  * and returns the plain ticket to the caller. TryConsume hashes the presented ticket and removes
  * the entry before checking expiry, so each ticket can succeed at most once and an expired one is
- * dropped on its first use. TerminalTicketRecord carries the session details that a consumer needs
- * to find and bind the session.
+ * dropped on its first use. A ticket that is never presented is dropped after it expires by a sweep
+ * that Issue starts from time to time, so abandoned tickets do not pile up for the life of the
+ * process. TerminalTicketRecord carries the session details that a consumer needs to find and bind
+ * the session.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -29,6 +31,11 @@
 }
 
 /// <summary>Issues and consumes one-time terminal tickets in memory.</summary>
+/// <remarks>
+/// An entry leaves the store when its ticket is presented or when a sweep finds it expired. Sweeps
+/// run only from Issue, the one place where the store grows, so no timer is needed. An idle store
+/// keeps what it holds until the next ticket is issued.
+/// </remarks>
 public sealed class TerminalTicketStore : ITerminalTicketStore
 {
     /// <summary>
@@ -36,6 +43,18 @@
     /// stored.
     /// </summary>
     private readonly ConcurrentDictionary<string, TerminalTicketRecord> _byHash = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Least time between two sweeps. A sweep walks the whole store, so it does not run on every
+    /// issue.
+    /// </summary>
+    private const long SweepIntervalMilliseconds = 60_000;
+
+    /// <summary>
+    /// Value of <see cref="Environment.TickCount64"/> from which the next sweep may run. That clock
+    /// only moves forward, so a change of the system time cannot hold sweeps back.
+    /// </summary>
+    private long _nextSweepTick;
 
     public (string PlainTicket, TerminalTicketRecord Record) Issue(TerminalTicketRecord draft)
     {
@@ -66,6 +85,9 @@
             Rows = draft.Rows,
         };
 
+        // The sweep comes before the insert, so an issue never examines its own record.
+        RemoveExpiredIfDue();
+
         // A stored record is replaced only by an identical hash, which requires the same random
         // ticket.
         _byHash[hash] = record;
@@ -84,13 +106,37 @@
         if (!_byHash.TryRemove(hash, out var found))
             return false;
 
-        // A ticket is accepted while ExpiresAtUtc is not earlier than the current UTC time.
-        if (found.ExpiresAtUtc < DateTime.UtcNow)
+        // The sweep applies the same test, so it takes no ticket that would still pass here.
+        if (IsExpired(found, DateTime.UtcNow))
             return false;
 
         record = found;
         return true;
     }
+
+    /// <summary>Drops all expired tickets if the sweep interval has passed, else does nothing.</summary>
+    private void RemoveExpiredIfDue()
+    {
+        var tick = Environment.TickCount64;
+        var due = Interlocked.Read(ref _nextSweepTick);
+        if (tick < due)
+            return;
+
+        // Of several callers that find a sweep due, only the one that moves the due time walks.
+        if (Interlocked.CompareExchange(ref _nextSweepTick, tick + SweepIntervalMilliseconds, due) != due)
+            return;
+
+        var nowUtc = DateTime.UtcNow;
+        foreach (var entry in _byHash)
+        {
+            if (IsExpired(entry.Value, nowUtc))
+                _byHash.TryRemove(entry);
+        }
+    }
+
+    /// <summary>A ticket is good while ExpiresAtUtc is not earlier than the given UTC time.</summary>
+    private static bool IsExpired(TerminalTicketRecord record, DateTime nowUtc) =>
+        record.ExpiresAtUtc < nowUtc;
 
     internal static string Hash(string ticket)
     {
